When a module is cloned from the LDAP authentication provider or the Users module, we leave reminder comments beside the nodes that assign a password. Today this only works if the clone has exactly the expected screens, actions and assignments. If a screen is renamed, an action is missing or a second node assigns the password, it throws instead.

A reminder is a courtesy and must never stop a clone. Skip reminders that have no place to go, and put one on every node that assigns the password, wherever in the node the assignment stands. Reminder texts stay as they are.

The two methods that leave reminders in a cloned module, AddInformativeMessagesLDAPAuthProviderClone and AddInformativeMessagesUsersClone, are built from five near-identical blocks. Each block looks up one flow, either a screen action or a user action, then looks up one Assign node in that flow, and then calls AddCommentToNode with the flow, the node and a text. Every lookup uses Single, and every lookup is followed by a null check.

Those two habits contradict each other. Single over a sequence of objects throws InvalidOperationException when nothing matches and also when more than one element matches, so the null checks never see the case they are written for. Whoever wrote the checks evidently meant a missing screen, action or node to be passed over, yet the code does the opposite and the exception leaves the method. The comment at the top of the first method says as much.

The blocks also run in sequence, so a failure halfway leaves a partial result. In the Users method, if the Save action of ConfigureAuthentication is intact but LDAPTester is gone, the first reminder is already in the model when the lookup for the second one throws, and User_LoginLDAP is never reached. The code that handles cloning calls these methods directly and without arguments, so the exception probably surfaces in the middle of the clone unless something further up catches it. That caller still has to be checked, but nothing in these methods softens the failure.

There is a second weakness inside the node lookup. The predicate reads assign.Assignments.First(), so only the first assignment of a node counts. An Assign that sets Site.QueryUser first and Site.QueryPassword second does not match, although it is precisely the node the reminder is about. An Assign with no assignments at all makes First throw while the flow is being scanned, even if the right node is sitting next to it.

The smallest repair would be to replace Single with FirstOrDefault everywhere, which would at least make the null checks meaningful. I decide against it for two reasons. With two matching nodes it would annotate whichever comes first and stay silent about the other, which is arbitrary: both nodes handle the password and both deserve the note. It would also keep five copies of the same lookup, each of which must be right on its own.

SingleOrDefault is no better, because it still throws on duplicates. Wrapping the blocks in a try and catch would stop the exception from escaping, but it would also hide genuine faults in the model code, and a node found second would still get nothing. So I treat the number of matches as open: zero, one or many are all ordinary outcomes, and the natural shape for that is a filter and a loop.

Once the lookup is uniform, the five blocks differ only in data: where the flow lives, which variables count and which text to leave. I describe that with a small private nested class, CloneReminder, created through InScreenAction or InUserAction. The two entry methods then read as a list of reminders handed to AddCloneReminders, and they keep their names and signatures, so the calling code is unaffected. A null ScreenName marks a reminder for a user action, and because the constructor is private, only the two factory methods decide that.

The two texts move into constants on that class. The encrypt text occurs twice today and the decrypt text three times, word for word the same each time, including the newline followed by a space before Replace. I carry them over character for character, because developers see them and there is no reason to reword them here. The order in which reminders are placed also follows the order of the present blocks.

The ordinary case must not change. Take a Configuration screen with a Save action whose only Assign starts with Site.QueryPassword. Today all three Single calls find their one element and one Comment is attached to that node. Under the new code the screen filter gives one action, the node filter gives one Assign, and the same single Comment results. Comparison still goes through EqualsIgnoreCase, so site.querypassword matches before and after.

Now take a Save action with two branches, each holding an Assign that sets Site.QueryPassword. Today the node lookup throws because two elements match. With the new code, AddCloneReminderToFlow selects both and each gets its own reminder. If instead the screen is renamed to Settings, today's screen lookup throws, while the new lookup returns an empty array, no comment is placed for that flow, and the next reminder in the list is handled as usual.

The Save flow in ConfigureAuthentication accepts either Site.QueryPassword or Site.QueryPasswordNC, so a reminder takes several variable names. A node that assigns both of them must still get only one reminder. That is why the question I ask of a node is whether any of its assignments targets any of the names, rather than looping over the names and adding a comment for each. Two separate nodes, one per variable, get one reminder each, where today they make the lookup throw.

Looking at every assignment brings in values the present code never touches. A later row in an Assign may be unfinished and probably has no variable then, so the check tolerates a null Variable and treats that row as no match. An Assign without any rows also simply does not match, since Any over an empty sequence is false. Both belong to the same aim: a flow somebody is still working on must not break the clone.

Adding a Comment puts a new node into the flow that has just been searched. With Single the search is over before the comment is created, but a lazy filter would still be walking the children at that moment. I therefore copy the matching actions and the matching nodes into arrays before anything is added. I also let the concrete WebScreenAction and UserAction do their own GetAllChildrenOfType call, as they do now, and pass the resulting nodes on to the shared helper together with the flow.

A test should pin down the unchanged case first: an intact clone of each module gets exactly two and three reminders respectively, with the present texts and IsReminder set. Then it should cover a renamed screen, where the remaining reminders still appear, two matching nodes in one flow, a password assigned in the second row, an Assign with no rows, and one node that sets both password variables and gets a single comment. The cost I accept is that a reminder with no place to go is dropped without notice. For a courtesy note that is the right trade against a failed clone.

@@ -33,72 +33,37 @@
         private bool needsDeterministicKeys;
         private void AddInformativeMessagesLDAPAuthProviderClone()
         {
-            // Single throws when the screen or action is missing or appears more than once. The
-            // null checks below only matter if Single were to return null.
-            WebScreenAction configurationSave = this.GetAllChildrenOfType<WebScreen>().Single(screen => screen.DisplayName.EqualsIgnoreCase("Configuration")).ScreenActions.Single(action => action.Name.EqualsIgnoreCase("Save"));
-            if (configurationSave != null)
-            {
-                // Only the first assignment of each Assign node is checked. The password assign
-                // must be unique in the flow, or Single throws.
-                Assign passwordAssignment = configurationSave.GetAllChildrenOfType<Assign>().Single(assign => assign.Assignments.First().Variable.GetText().EqualsIgnoreCase("Site.QueryPassword"));
-                if (passwordAssignment != null)
-                {
-                    AddCommentToNode(configurationSave, passwordAssignment,
-                        "To protect sensitive information encrypt the Password.\n Replace EncryptSetting with a method of a custom component.");
-                }
-            }
-
-            UserAction validateCredentials = this.UserActions.Single(action => action.Name.EqualsIgnoreCase("ValidateCredentials"));
-            if (validateCredentials != null)
-            {
-                Assign passwordAssignment = validateCredentials.GetAllChildrenOfType<Assign>().Single(assign => assign.Assignments.First().Variable.GetText().EqualsIgnoreCase("QueryPassword"));
-                if (passwordAssignment != null)
-                {
-                    AddCommentToNode(validateCredentials, passwordAssignment,
-                        "To protect sensitive information the Password should be encrypted and you'll need to decrypt it here.\n Replace DecryptSetting with a method of a custom component.");
-                }
-            }
+            AddCloneReminders(
+                CloneReminder.InScreenAction(
+                    "Configuration",
+                    "Save",
+                    CloneReminder.EncryptPasswordText,
+                    "Site.QueryPassword"),
+                CloneReminder.InUserAction(
+                    "ValidateCredentials",
+                    CloneReminder.DecryptPasswordText,
+                    "QueryPassword"));
         }
 
         private void AddInformativeMessagesUsersClone()
         {
-            WebScreenAction configurationSave = this.GetAllChildrenOfType<WebScreen>().Single(screen => screen.DisplayName.EqualsIgnoreCase("ConfigureAuthentication")).ScreenActions.Single(action => action.Name.EqualsIgnoreCase("Save"));
-            if (configurationSave != null)
-            {
-                // Either the plain or the NC password variable matches, but only one Assign in the
-                // flow may match one of them.
-                Assign passwordAssignment = configurationSave.GetAllChildrenOfType<Assign>().Single(assign => assign.Assignments.First().Variable.GetText().EqualsIgnoreCase("Site.QueryPassword") || assign.Assignments.First().Variable.GetText().EqualsIgnoreCase("Site.QueryPasswordNC"));
-                if (passwordAssignment != null)
-                {
-                    AddCommentToNode(configurationSave, passwordAssignment,
-                        "To protect sensitive information encrypt the Password.\n Replace EncryptSetting with a method of a custom component.");
-                }
-            }
-
-            WebScreenAction configurationAuthenticationTestLDAP = this.GetAllChildrenOfType<WebScreen>().Single(screen => screen.DisplayName.EqualsIgnoreCase("ConfigureAuthentication")).ScreenActions.Single(action => action.Name.EqualsIgnoreCase("LDAPTester"));
-
-            if (configurationAuthenticationTestLDAP != null)
-            {
-                Assign passwordAssignment = configurationAuthenticationTestLDAP.GetAllChildrenOfType<Assign>().Single(assign => assign.Assignments.First().Variable.GetText().EqualsIgnoreCase("TestManagerPassword"));
-                if (passwordAssignment != null)
-                {
-                    AddCommentToNode(configurationAuthenticationTestLDAP, passwordAssignment,
-                        "To protect sensitive information the Password should be encrypted and you'll need to decrypt it here.\n Replace DecryptSetting with a method of a custom component.");
-                }
-            }
-
-            UserAction userActionLDAPLogin = this.UserActions.Single(action => action.Name.EqualsIgnoreCase("User_LoginLDAP"));
-
-            if (userActionLDAPLogin != null)
-            {
-                Assign passwordAssignment = userActionLDAPLogin.GetAllChildrenOfType<Assign>().Single(assign => assign.Assignments.First().Variable.GetText().EqualsIgnoreCase("QueryPassword"));
-                if (passwordAssignment != null)
-                {
-                    AddCommentToNode(userActionLDAPLogin, passwordAssignment,
-                        "To protect sensitive information the Password should be encrypted and you'll need to decrypt it here.\n Replace DecryptSetting with a method of a custom component.");
-                }
-            }
-
+            AddCloneReminders(
+                // Either the plain or the NC password variable marks a node for the reminder.
+                CloneReminder.InScreenAction(
+                    "ConfigureAuthentication",
+                    "Save",
+                    CloneReminder.EncryptPasswordText,
+                    "Site.QueryPassword",
+                    "Site.QueryPasswordNC"),
+                CloneReminder.InScreenAction(
+                    "ConfigureAuthentication",
+                    "LDAPTester",
+                    CloneReminder.DecryptPasswordText,
+                    "TestManagerPassword"),
+                CloneReminder.InUserAction(
+                    "User_LoginLDAP",
+                    CloneReminder.DecryptPasswordText,
+                    "QueryPassword"));
         }
 
          /// <summary>
@@ -122,6 +87,76 @@
             commentNode.LinkTo(node);
 
             FlowArrange.ArrangeNodesInFlowAroundSource(node, commentNode.ToEnumerable());
+        }
+
+        /// <summary>
+        /// Leaves the supplied reminders in the flows of this cloned module, in the given order.
+        /// A reminder whose flow or node does not exist in the clone is skipped, since a missing
+        /// reminder must not prevent the module from being cloned.
+        /// </summary>
+        /// <param name="reminders">The reminders to leave in the module</param>
+        private void AddCloneReminders(params CloneReminder[] reminders)
+        {
+            foreach (CloneReminder reminder in reminders)
+            {
+                if (reminder.ScreenName != null)
+                {
+                    foreach (WebScreenAction screenAction in FindScreenActionsFor(reminder))
+                    {
+                        AddCloneReminderToFlow(screenAction, screenAction.GetAllChildrenOfType<Assign>(), reminder);
+                    }
+                }
+                else
+                {
+                    foreach (UserAction userAction in FindUserActionsFor(reminder))
+                    {
+                        AddCloneReminderToFlow(userAction, userAction.GetAllChildrenOfType<Assign>(), reminder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the screen actions in which the supplied reminder belongs.
+        /// </summary>
+        /// <param name="reminder">A reminder for a screen action</param>
+        /// <returns>The matching screen actions, or an empty array if there are none</returns>
+        private WebScreenAction[] FindScreenActionsFor(CloneReminder reminder)
+        {
+            // The result is copied to an array because nodes are added to these flows afterwards,
+            // which must not happen while the children of the module are still being walked.
+            return this.GetAllChildrenOfType<WebScreen>()
+                .Where(screen => screen.DisplayName.EqualsIgnoreCase(reminder.ScreenName))
+                .SelectMany(screen => screen.ScreenActions.Where(action => action.Name.EqualsIgnoreCase(reminder.ActionName)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the user actions in which the supplied reminder belongs.
+        /// </summary>
+        /// <param name="reminder">A reminder for a user action</param>
+        /// <returns>The matching user actions, or an empty array if there are none</returns>
+        private UserAction[] FindUserActionsFor(CloneReminder reminder)
+        {
+            return this.UserActions
+                .Where(action => action.Name.EqualsIgnoreCase(reminder.ActionName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Attaches the supplied reminder to every Assign node it applies to.
+        /// </summary>
+        /// <param name="flow">The flow that contains the nodes</param>
+        /// <param name="assigns">The Assign nodes of the flow</param>
+        /// <param name="reminder">The reminder to attach</param>
+        private void AddCloneReminderToFlow(AbstractActionFlow flow, IEnumerable<Assign> assigns, CloneReminder reminder)
+        {
+            // The matching nodes are collected first because each reminder becomes another node of
+            // the same flow.
+            foreach (Assign assign in assigns.Where(reminder.AppliesTo).ToArray())
+            {
+                AddCommentToNode(flow, assign, reminder.Text);
+            }
         }
 
         public override bool CanBeCopied()
@@ -494,5 +529,69 @@
         /// </summary>
         private bool HasReferenceElementsWithDummyKey => this.GetAllChildrenOfType<ISignatureVisibleReferenceElement>().Any(e => e.OriginalKey == ObjectKey.Dummy);
         internal void RecalculateModelFeaturesUsages() => this.DoForSelfAndAllChildren(obj => modelFeaturesManager?.RecalculateUsages(obj));
+
+        /// <summary>
+        /// Describes a reminder left in a cloned module: the flow it belongs to, the variables
+        /// whose assignment it is about, and its text. All names are compared ignoring case.
+        /// </summary>
+        private sealed class CloneReminder
+        {
+            /// <summary>
+            /// Text for the nodes that store a password.
+            /// </summary>
+            public const string EncryptPasswordText =
+                "To protect sensitive information encrypt the Password.\n Replace EncryptSetting with a method of a custom component.";
+
+            /// <summary>
+            /// Text for the nodes that read a stored password.
+            /// </summary>
+            public const string DecryptPasswordText =
+                "To protect sensitive information the Password should be encrypted and you'll need to decrypt it here.\n Replace DecryptSetting with a method of a custom component.";
+
+            private readonly string[] variableNames;
+
+            private CloneReminder(string screenName, string actionName, string text, string[] variableNames)
+            {
+                ScreenName = screenName;
+                ActionName = actionName;
+                Text = text;
+                this.variableNames = variableNames;
+            }
+
+            /// <summary>
+            /// The screen that owns the action, or null if the reminder is for a user action.
+            /// </summary>
+            public string ScreenName { get; }
+
+            public string ActionName { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Creates a reminder for the nodes of a screen action that assign any of the variables.
+            /// </summary>
+            public static CloneReminder InScreenAction(string screenName, string actionName, string text, params string[] variableNames) =>
+                new CloneReminder(screenName, actionName, text, variableNames);
+
+            /// <summary>
+            /// Creates a reminder for the nodes of a user action that assign any of the variables.
+            /// </summary>
+            public static CloneReminder InUserAction(string actionName, string text, params string[] variableNames) =>
+                new CloneReminder(null, actionName, text, variableNames);
+
+            /// <summary>
+            /// Checks whether any assignment of the node, not only the first, sets one of the
+            /// variables. A node that sets several of them still gets a single reminder.
+            /// </summary>
+            public bool AppliesTo(Assign assign)
+            {
+                return assign.Assignments.Any(assignment =>
+                {
+                    // An assignment that is not filled in yet has no variable and never matches.
+                    var variableText = assignment.Variable?.GetText();
+                    return variableText != null && variableNames.Any(name => variableText.EqualsIgnoreCase(name));
+                });
+            }
+        }
     }
 }
